Named results can only be read back as strings. `QueryResult` hands back the value and residual as text, while the per-workload queries already return doubles. Every caller that wants a score as a number has to parse it, and has to remember to ignore the machine's culture. Otherwise a decimal point may be misread. An empty residual also needs its own handling.

I'd like a shared, culture-safe way to read a named result's value and optional residual as numbers. I'd also like a way to collect all numeric named results at once. Existing implementations of the interface must keep compiling.

Today the interface has two kinds of read-back. The workload-level queries return numbers: `QueryWorkloadPrimaryResultValues` gives doubles, and `QueryResultSetWorkloadResults` hands back nullable doubles for the compound result and residual. The named-result query `QueryResult(name, out status, out value, out unit, out residual)` returns all four outputs as strings. So the top-level scores, which are written through `AddResult` with a `long` or `double` value and a `double?` residual, come back in a weaker form than they went in. The parsing is left to each caller.

I know the score parsing code calls `QueryResult` and gets strings like `scoreString` and `scoreTolerance`. That kind of call site tends to grow its own `double.Parse`. A parse that uses the current culture is fragile. On a machine whose decimal separator is a comma, a stored "1234.5" parses as 12345 or fails outright. A residual that was never set, because `AddResult` allows null, probably comes back as an empty string. A naive parse throws on that.

The obvious fix the file suggests is adding numeric members next to `QueryResult` on `IResultBuilder`. I'm not doing that. `XmlResultBuilder` implements the interface, and any new member would break it and every other implementer. A default interface implementation is also not a safe assumption for this code base. Extension methods on `IResultBuilder` in the same file and namespace fit better. They are built purely on `QueryResult` and `QueryResultNames`, so every implementation gets them for free and nothing existing changes. Callers that already import `Minotec.BenchmarkUtility` to see the interface will see them too.

The design is a static class `ResultBuilderExtensions` with two public methods and one private helper.

`QueryResultValue` keeps the parameter order of `QueryResult`: name, then status, value, unit and residual as out parameters. The value becomes `double` and the residual becomes `double?`. It returns a bool, like `QueryCompoundWorkloadResult` does. Status and unit pass through untouched. The value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that fails, the method returns false and value is 0, which is what `double.TryParse` leaves behind. The residual goes through a small `ParseNullable` helper that returns null for a null or empty string, and null for anything that does not parse.

I chose to degrade the residual to null rather than fail the whole query. The residual is optional by design in `AddResult` and `AddCompoundWorkloadResult`, while the value is the thing callers actually need. Whatever `QueryResult` does for an unknown name, whether throwing or returning nulls, still happens. With nulls, `double.TryParse(null, ...)` returns false without throwing, so the method simply reports failure.

`QueryResultValues` walks `QueryResultNames` and calls `QueryResultValue` for each name. It returns an `IDictionary<string, double>` of the results whose values parse. Results with non-numeric values are left out rather than failing the whole collection. If an implementation ever reports the same name twice, the indexer assignment means the last one wins instead of an exception from `Add`.

Some examples of the new behaviour. A stored value "1234.5" with residual "12.3" makes `QueryResultValue` return true, with value 1234.5 and residual 12.3, regardless of the current culture. Today the caller gets the strings "1234.5" and "12.3", and a current-culture parse under a comma-decimal culture would not give 1234.5. A result added with a null residual and value "980" now gives true, 980 and a null residual, where a plain parse of the empty residual string would throw. A value of "N/A" gives false with value 0, and `QueryResultValues` omits that name.

Other parts of the file need small adjustments. The file header comment should mention that named results can be read back numerically. `QueryResult` gets a summary saying it returns the stored strings and pointing to the two helpers. The namespace needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. No existing signature, attribute or behaviour changes, so every current caller compiles and behaves exactly as before.

One assumption still has to be checked: that the implementation writes result values into the XML in an invariant format. It probably does, since the values are serialized into XML. If it writes special values in XML schema form, such as "INF", the invariant parse will not accept them, and those results will report false.

Tests should pin down several cases against a stub `IResultBuilder` whose `QueryResult` returns fixed strings. A decimal value parses the same under an invariant culture and under a comma-decimal culture. An empty residual yields null while the value still parses. An unparseable value returns false with value 0, and status and unit still pass through. `QueryResultValues` skips a non-numeric result, keeps the numeric ones, and does not throw on a repeated name.

@@ -1,12 +1,14 @@
 /*
  * Declares reading and writing benchmark results held in an XML element. Workload queries are
  * keyed by set and workload, plus quantity for secondary values. Compound results carry an
- * optional residual, and named results carry their sets.
+ * optional residual, and named results carry their sets. Extension methods read named results
+ * back as numbers rather than strings.
  */
 namespace Minotec.BenchmarkUtility
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using System.Xml.Linq;
 
@@ -67,6 +69,10 @@
 
 		IEnumerable<string> QueryResultNames();
 
+		/// <summary>
+		/// Value and residual come back as the stored strings; QueryResultValue and
+		/// QueryResultValues in ResultBuilderExtensions parse them into numbers.
+		/// </summary>
 		void QueryResult(string name, out string status, out string value, out string unit, out string residual);
 
 		IEnumerable<string> QueryResultSets(string resultName);
@@ -80,4 +86,55 @@
 		/// </summary>
 		void QueryResultSetWorkloadResults(string resultName, string setName, string workloadName, string quantity, out string unit, out double? compoundResult, out double? residual, out double[] resultValues);
 	}
+
+	public static class ResultBuilderExtensions
+	{
+		/// <summary>
+		/// Reads a named result like QueryResult, but parses value and residual as invariant-culture
+		/// numbers. Returns false when the value cannot be parsed; the residual is null when it is
+		/// empty or cannot be parsed.
+		/// </summary>
+		public static bool QueryResultValue(this IResultBuilder builder, string name, out string status, out double value, out string unit, out double? residual)
+		{
+			string valueString;
+			string residualString;
+			builder.QueryResult(name, out status, out valueString, out unit, out residualString);
+
+			residual = ParseNullable(residualString);
+			return double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Collects every named result whose value parses as a number, keyed by result name.
+		/// Results with values that cannot be parsed are left out.
+		/// </summary>
+		public static IDictionary<string, double> QueryResultValues(this IResultBuilder builder)
+		{
+			Dictionary<string, double> values = new Dictionary<string, double>();
+			foreach (string name in builder.QueryResultNames())
+			{
+				string status;
+				double value;
+				string unit;
+				double? residual;
+				if (builder.QueryResultValue(name, out status, out value, out unit, out residual))
+				{
+					values[name] = value;
+				}
+			}
+
+			return values;
+		}
+
+		private static double? ParseNullable(string text)
+		{
+			double parsed;
+			if (string.IsNullOrEmpty(text) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return null;
+			}
+
+			return parsed;
+		}
+	}
 }
